Removing a process's config file depends on one fixed 100 ms pause after the process is killed. If the process takes longer to let go of the file, the delete fails and the stale config stays in place, although the tool exists to remove it. That failure also skips the VMSClient.exe clean-up that follows for the same folder.

A config file that is only held briefly should still get removed, within a bounded wait of a couple of seconds. A file that cannot be deleted should be reported and should not stop the VMSClient.exe step.

The job here is to stop a process and then remove the config file beside it. The present code runs TASKKILL, sleeps 100 ms, checks that the file exists and calls File.Delete exactly once. Everything depends on that single sleep being long enough for the process to finish and release its handles.

TASKKILL with /F asks for termination, but the moment the command returns is not necessarily the moment every handle is closed. A large process, or a busy machine, can easily need more than 100 ms. If the config file is still open without delete sharing at that point, File.Delete throws an IOException. Nothing tries again, so a condition that would clear by itself a moment later becomes a permanent miss for this run.

The second half of the problem is where that exception goes. The delete of csConfigFilePath and the whole VMSClient.exe step sit in the same try block, with one catch (Exception ex) at the end. A failure on the first file therefore jumps past the VMSClient.exe kill and the delete of csVMSClientConfigFilePath. Those are separate files belonging to separate processes, and one being stuck says nothing about the other.

Take one of the two process names that also trigger the VMSClient.exe step, installed in C:\A\B, and suppose it lets go of its config 350 ms after the kill. Today the only delete happens at about 100 ms and throws, so both that config and C:\A\B\VMSClient.exe.config survive. With the new code the tries at roughly 100, 200 and 300 ms fail, the one at roughly 400 ms succeeds, and the VMSClient.exe step then runs as usual.

The simplest alternative is a longer sleep, say two seconds in place of 100 ms. I don't want that, because every run would pay the full price even when the file is free at once or not there at all, and any fixed number is still a guess. Trying again at short intervals keeps the common case as quick as it is now and only spends time when a file really is held.

So I want a private helper, DeleteConfigFile, which takes the config path and owns the wait, the existence check and the delete. Both places call it after their own kill command. The kill commands themselves stay where they are and as they are, since they are not what goes wrong. The helper sleeps before each try, including the first, so the original pause after the kill is kept.

The limits become two constants: 20 tries with 100 ms before each one. That gives a ceiling of about 2 seconds of waiting per file, or about 4 seconds for a folder where both files stay locked. The program calls the agent service, factory tool and EvraVia methods as plain statements and takes no result from them, so the only thing a caller can notice there is the extra time in the bad case. Two seconds seems a reasonable bound for a forced exit, and the constants make it easy to revisit.

Only IOException leads to another try, because that is what a file in use by another process produces. UnauthorizedAccessException, which File.Delete raises for a read-only file or missing permission, goes straight to the helper's outer catch. Waiting does not fix either of those, so spending two seconds on them would be pointless. I am leaving the read-only attribute alone; whether the tool should override it is a separate decision.

Failure reporting needs some care. The helper catches everything itself and passes it to ExceptionHelper.ExceptionParser with the same arguments the rest of the class uses. On the last try the IOException is rethrown into that catch, so a stuck file yields one report and not twenty. What does change is that a folder where both files are stuck now yields two reports, where the first failure used to hide the second. That is more accurate, and it follows directly from handling the files independently.

A few edges come out well. If the file does not exist, the helper sleeps once and returns, which costs the same 100 ms as now. If something else removes the file between two tries, the existence check at the top of the next pass ends the loop quietly. If the folder itself vanishes, File.Delete throws DirectoryNotFoundException, which is an IOException, and the next pass sees no file and returns. An exception from the kill command still lands in the method's own catch and ends that call, because the helper only covers deleting.

Some comments have to follow. The text at the top says that EnsureProcessConfigFile does the checks, the kill and the delete, and the delete is now handed on. The summary on that method describes the order as kill, wait, then delete. The order still holds, but it should say that the wait repeats for a held file and that one failed delete does not prevent the next. The Chinese remarks about waiting for the process and cleaning the existing config move into the helper with the code they describe.

A test should pin down four cases on temporary files. A config opened with FileShare.None and released after about 350 ms should be gone when the helper returns. One held throughout should still exist, with the call returning normally after about 2 seconds. A missing file should return after a single wait. A first config held throughout should not stop VMSClient.exe.config in the same folder from being deleted. The helper is private, so the tests probably need reflection or a route through the public methods, and the last case runs a real kill command, so it belongs on a machine where that is harmless.

@@ -2,7 +2,8 @@
  * Deletes the .config file beside each installed copy of a fixed set of processes, stopping the
  * process first so the file is not held open. The public Ensure methods pick the process names,
  * look up the install path twice per name (once with false, once with true), and pass each name
- * and path pair to EnsureProcessConfigFile. That method does the checks, the kill and the delete.
+ * and path pair to EnsureProcessConfigFile. That method does the checks and the kill, and hands
+ * each config file to DeleteConfigFile, which waits for the file to be released and deletes it.
  */
 namespace IVYFactoryToolFixer.Models
 {
@@ -17,6 +18,17 @@
     internal class IVYFixerHelper
     {
         /// <summary>
+        /// How many times a config file that is still held is tried before giving up.
+        /// </summary>
+        private const int DeleteAttempts = 20;
+
+        /// <summary>
+        /// Pause before each try, in milliseconds. Together with DeleteAttempts this bounds the
+        /// waiting for one file to about two seconds.
+        /// </summary>
+        private const int DeleteWaitMilliseconds = 100;
+
+        /// <summary>
         /// Win32 call that expands a short path into its long form, filling the buffer and
         /// returning a length.
         /// </summary>
@@ -50,6 +62,8 @@
         /// <summary>
         /// Steps run in a fixed order: validate the inputs, find the folder, kill the process,
         /// wait, then delete. Reordering risks deleting a file the running process still holds.
+        /// The wait is repeated while the file is held, and a config file that cannot be deleted
+        /// does not keep the next one from being handled.
         /// </summary>
         private static void EnsureProcessConfigFile(string sProcessName, string sProcessFullPath)
         {
@@ -76,9 +90,7 @@
                 // "IVYFactoryTool.exe.config".
                 string csConfigFilePath = Path.Combine(csProcessBinPath, sProcessName + ".config");
                 SystemHelper.RunCMDCommand("TASKKILL /F /IM \"" + sProcessName + "\"", false, true, true);
-                Thread.Sleep(100);//适当等待结束进程，避免config文件锁定导致重建文件失败
-                if (File.Exists(csConfigFilePath))//清理现有config文件
-                    File.Delete(csConfigFilePath);
+                DeleteConfigFile(csConfigFilePath);
 
                 // For these two process names, VMSClient.exe is also killed and its config in the
                 // same folder is deleted.
@@ -89,9 +101,45 @@
                     //用此机制统一维护，修复
                     string csVMSClientConfigFilePath = Path.Combine(csProcessBinPath, "VMSClient.exe.config");
                     SystemHelper.RunCMDCommand("TASKKILL /F /IM VMSClient.exe", false, true, true);
-                    Thread.Sleep(100);//适当等待结束进程，避免config文件锁定导致重建文件失败
-                    if (File.Exists(csVMSClientConfigFilePath))//清理现有config文件
-                        File.Delete(csVMSClientConfigFilePath);
+                    DeleteConfigFile(csVMSClientConfigFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a stopped process to let go of its config file, then deletes the file. A
+        /// file that is still held is tried again until DeleteAttempts is used up. Any failure
+        /// is reported here and not passed on, so the caller can go on with its next file.
+        /// </summary>
+        private static void DeleteConfigFile(string sConfigFilePath)
+        {
+            try
+            {
+                for (int nAttempt = 1; nAttempt <= DeleteAttempts; nAttempt++)
+                {
+                    //适当等待结束进程，避免config文件锁定导致重建文件失败
+                    Thread.Sleep(DeleteWaitMilliseconds);
+
+                    if (!File.Exists(sConfigFilePath))
+                        return;
+
+                    try
+                    {
+                        File.Delete(sConfigFilePath);//清理现有config文件
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // The file is probably still held by the process that is ending, so it
+                        // is worth another try. Only the last failure is reported. Missing
+                        // access rights are not an IOException and are reported at once.
+                        if (nAttempt >= DeleteAttempts)
+                            throw;
+                    }
                 }
             }
             catch (Exception ex)
